Several tests here claim that nothing more is sent: the conversion test says the count stays at two, and the stop-tracking test says nothing is sent while tracking is stopped. The checks behind those claims only look once, right away. Sending happens in the background, so an event that reaches the server a moment later is never seen, and the tests pass anyway. The suite needs a way to hold that an app's event count stays put for a short quiet spell. The places that promise "no more events" should use it, including an app that is only initialised.

The tests talk to an in-process stand-in server and read back what it keeps per app id and uid through `server.Kept(appId, Uid)`. Because the SDK sends in the background, `WaitFor` polls every 100 ms, for up to 100 rounds, until at least `count` events are kept. It then asserts that exactly `count` are there. Its own comment admits the gap: an extra event fails the test only if it arrives before that check. An event that arrives after `WaitFor` returns goes unseen.

Several tests depend on exactly that kind of "nothing more" claim. In `ConversionDataComesFromTheServerOnceThenFromItsCopy`, the last line calls `WaitFor("conversion.app", 2)` to back the comment that neither `init` nor fetching conversion data sends an event. By then two events are already kept, so the loop exits at once and the assert runs immediately. If the re-init with "another-key" caused a send that lands 300 ms later, the test would see 2 and pass, and the server would hold 3 soon after. In the stop-tracking test, `Assert.Empty(server.Kept("stop.app", Uid))` runs as soon as the FAIL callback arrives. A launch that is still sent after the callback, say 200 ms later, would pass that check.

What I want is a second helper that holds a count steady instead of waiting for it to be reached. It checks the kept count against `count` every 100 ms across a fixed quiet spell, then checks once more and returns the kept array, like `WaitFor` does. The spell is a named constant, `QuietMilliseconds`, set to 2000, so there are 20 checks during the spell plus the final one.

Asserting on every round, not only at the end, does two things. A stray event fails the test as soon as it shows up. A count that is too low at the start also fails straight away, which is right, because every caller has already reached that count. Returning the array lets the conversion test keep checking that the second event is the Launch.

I thought about adding an optional quiet period to `WaitFor` itself. That would mix two different questions, "has it arrived yet" and "does it stay", in one method whose timeout and early return are tuned for the first. Keeping them separate also makes every call site say which of the two it means. Sleeping once and checking once would catch late events too, but it would always wait the full spell before reporting a failure, and would say nothing about when the stray event arrived.

The places to use the helper are the ones where the test or its comments already promise an exact final count. `SessionSendsLaunch` calls `onStartSession` twice and reads two Launch events, so after the second it should stay at two. `EventWithParamsSendsThemAsEventValue` sends two events and `EventWithDictionarySendsItsPairs` sends one. Those counts should hold. In the conversion test, the last `WaitFor` becomes the new helper, and its comment says that a late event would now show. In the stop-tracking test, `Assert.Empty` becomes a hold at zero. This is strictly stronger: it checks emptiness at once and keeps checking for two seconds. After resuming, the test already reads the single "resumed" event through `WaitFor("stop.app", 1)`. Holding at one afterwards pins down that the launch which reported FAIL is not sent later when tracking resumes. Since the SDK reported FAIL for it, it should probably be gone for good, not queued.

I leave `PurchaseIsTrackedAsAfPurchase` alone. Nothing in that test or its comments promises that `validateAndTrackInApp` sends only one request. It may well do more against the server as part of validation, and a new check there would rest on a guess.

The conversion test's comment also claims that `init` sends no event, but it only shows this for a second `init` after events already exist. A small new fact, `InitAloneSendsNothing`, initialises a fresh app id, "quiet.app", and holds it at zero. Since tests share the tracker and run one at a time, each under its own app id, a new id keeps it independent of the others. The server's per-app keeping means launches from other tests never count toward it.

Cost matters: each hold adds two seconds to a serial suite. There are seven uses: session, the two event tests, conversion, two in stop tracking, and the new fact. That is about fourteen seconds on top of the waits already there. I accept that in exchange for catching late sends. The constant makes it a one-line change if it needs tuning. Two seconds is well above the 100 ms polling step, and every claim being checked is "nothing at all", so a longer spell only makes the check stricter.

One edge case is the `Uid` property. It is fetched from the tracker on every poll, just as `WaitFor` does, so the helper reads the same key as the rest of the file. `GalriNixTracker.GetGalriNixTracker()` returns the same uid each time, which `UidIsKept` already asserts. Another is integer division in the loop bound. With 2000 it gives exactly 20. For any other value the final check after the loop still runs, so a spell shorter than 100 ms degrades to a single check, not to none.

The comment on `WaitFor` is now only half the story, so I extend it to point to the new helper for events sent later. The comment in the conversion test and the one before the stop-tracking hold say what is now actually checked. No existing assertion is weakened or removed. `Assert.Empty` is replaced by a check that includes it, and every other new line only adds constraints. Nothing the tests call on the SDK or the server changes. The helper uses only `server.Kept`, `Uid`, `Assert.Equal` and `Thread.Sleep`, all already used in this class, so no new import is needed.

@@ -22,6 +22,11 @@
         /// One server for the whole class, started once by the static constructor below.
         /// </summary>
         private static readonly GalriNixServer.Server server;
+
+        /// <summary>
+        /// How long a count must hold before it is taken as final.
+        /// </summary>
+        private const int QuietMilliseconds = 2000;
 
         static GalriNixTests()
         {
@@ -51,9 +56,26 @@
         private static JObject[] WaitFor(string appId, int count)
         {
             // Returns as soon as count events are kept; the assert demands exactly count, so an
-            // extra event fails only if it arrives before the check.
+            // extra event fails only if it arrives before the check. AssertStaysAt covers events
+            // sent later.
             for (int i = 0; i < 100 && server.Kept(appId, Uid).Length < count; i++)
             {
+                Thread.Sleep(100);
+            }
+            JObject[] kept = server.Kept(appId, Uid);
+            Assert.Equal(count, kept.Length);
+            return kept;
+        }
+
+        /// <summary>
+        /// Checks that the server keeps exactly count events for the app and still does after a
+        /// quiet spell, so that an event sent late, which WaitFor may miss, fails the test.
+        /// </summary>
+        private static JObject[] AssertStaysAt(string appId, int count)
+        {
+            for (int i = 0; i < QuietMilliseconds / 100; i++)
+            {
+                Assert.Equal(count, server.Kept(appId, Uid).Length);
                 Thread.Sleep(100);
             }
             JObject[] kept = server.Kept(appId, Uid);
@@ -98,6 +120,8 @@
             Assert.InRange(long.Parse((string)launch["device_timestamp"]), before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             GalriNixRC.onStartSession("user-1");
             JObject next = WaitFor("session.app", 2)[1];
+            // Two sessions send two launches and nothing else.
+            AssertStaysAt("session.app", 2);
 
             Assert.Equal("Launch", (string)launch["event_name"]);
             Assert.Equal("session-key", (string)launch["devkey"]);
@@ -129,6 +153,7 @@
             Assert.Equal("bare", (string)bare["event_name"]);
             // An empty first param drops the second as well, so no event_value is sent at all.
             Assert.Null(bare["event_value"]);
+            AssertStaysAt("event.app", 2);
         }
 
         [Fact]
@@ -137,6 +162,7 @@
             GalriNixRC.init("props.app", "props-key");
             GalriNixRC.sendTrackingWithEvent("shop", new Dictionary<string, string> { { "color", "red" }, { "size", "9" } });
             Assert.Equal("{\"color\":\"red\",\"size\":\"9\"}", (string)WaitFor("props.app", 1)[0]["event_value"]);
+            AssertStaysAt("props.app", 1);
         }
 
         [Fact]
@@ -166,8 +192,9 @@
             // The server refuses this key: only the kept copy gives the data now.
             GalriNixRC.init("conversion.app", "another-key");
             Assert.Equal(data, GalriNixRC.getConversionDataSync());
-            // The count stays at two: neither init nor fetching conversion data sends an event.
-            Assert.Equal("Launch", (string)WaitFor("conversion.app", 2)[1]["event_name"]);
+            // The count stays at two: neither init nor fetching conversion data sends an event,
+            // not even one that arrives late.
+            Assert.Equal("Launch", (string)AssertStaysAt("conversion.app", 2)[1]["event_name"]);
         }
 
         [Fact]
@@ -178,12 +205,23 @@
             tracker.isStopTracking(true);
             Assert.True(tracker.isStopTracking());
             Assert.Equal(ServerStatusCode.FAIL, StatusOf(callback => tracker.TrackAppLaunchAsync(callback)));
-            Assert.Empty(server.Kept("stop.app", Uid));
+            // Nothing reaches the server, not even late.
+            AssertStaysAt("stop.app", 0);
 
             tracker.isStopTracking(false);
             Assert.False(tracker.isStopTracking());
             Assert.Equal(ServerStatusCode.SUCCESS, StatusOf(callback => tracker.TrackEventAsync("resumed", null, callback)));
             Assert.Equal("true", (string)WaitFor("stop.app", 1)[0]["istu"]);
+            // The launch that failed while stopped is not sent on resume.
+            Assert.Equal("resumed", (string)AssertStaysAt("stop.app", 1)[0]["event_name"]);
+        }
+
+        [Fact]
+        public void InitAloneSendsNothing()
+        {
+            GalriNixRC.init("quiet.app", "quiet-key");
+            // Only a session or an event sends; init by itself keeps the server empty.
+            AssertStaysAt("quiet.app", 0);
         }
     }
 }
